A redundant interaction couple always has two drugs, but each can only be reached through its own A or B property. Code that treats both drugs alike, or that holds one and wants its partner, has to spell out both cases and pair product with molecule by hand, which makes it easy to mix the sides. Let callers pick a side as a value, read that side's product and redundant molecule with it, and get from one side to the other. Reject a value that is neither side. The existing A and B properties must keep returning what they return today.

The couple is symmetrical in meaning but not in its interface. There is ProductA with RedundantMoleculeDrugA, and ProductB with RedundantMoleculeDrugB, and nothing connects the members of a pair except the last letter of their names. A caller cannot hold "this drug" as a value. It can only hold a decision about which property to read next, and it has to make that decision again for the molecule.

This matters because of how couples are obtained. SearchRedundantInteractionByProductIds takes a sequence of product ids and hands back a RedundantInteractionCoupleList, so the caller starts from products it already knows. A natural next question for each couple is which drug is the partner of the one in hand, and which molecule makes each of them redundant. Today that answer is a branch with two mirrored halves, and a slip such as pairing ProductA with RedundantMoleculeDrugB compiles without complaint, because both molecule properties have the same type.

The cause sits in the four getters themselves. Each one names its own native function, keeps the result in p, and then turns a non-zero p into a Product or a Molecule and a zero into null. The choice of side is therefore fixed in the property name and repeated four times, with no point at which it can be passed in from outside. That is the piece I want to turn into a parameter.

I introduce an enum, RedundantInteractionSide, with the values DrugA and DrugB. The names follow the wording already present in RedundantMoleculeDrugA and RedundantMoleculeDrugB, so a reader can match the value to the property at once. Two instance methods take it: GetProduct gives the product on that side, and GetRedundantMolecule gives the molecule on that side. With one variable used for both calls, the product and the molecule cannot drift apart.

The third member is GetOtherSide, which maps DrugA to DrugB and DrugB to DrugA. It is static because it depends on nothing in a particular couple. It is small, but without it every caller looking for a partner would write its own conditional, which is the very branching I am trying to remove. Keeping it beside the two readers also means a caller can write GetProduct(GetOtherSide(side)) and be done.

I considered a small object per side, holding a product and a molecule together. It reads nicely, but it forces a choice I would rather not make: either it reads both handles up front, which costs native calls a caller may not need, or it keeps a reference to the couple and reads late, which adds a second object whose usefulness depends on the first. An enum carries no state, makes no native call by itself and leaves the lifetime of the couple exactly where it is.

I also considered a boolean parameter. It would need less code, but GetProduct(true) says nothing at the call site, and a reader would have to look up which drug true stands for. A finder that accepts a product and reports its side is tempting too, but it needs a rule for when two products are the same, and the getters here only show that a handle becomes a new Product. I leave that comparison to the caller, which knows the ids it searched for.

The four A and B properties should go through the new methods and not sit beside them. If they kept their own copies, there would be two mappings from side to native function, and they could disagree later. ProductA becomes a call to GetProduct with DrugA, ProductB the same with DrugB, and the two molecule properties call GetRedundantMolecule in the same manner. Their names, types and results stay, so code that reads them compiles and behaves as before.

Take a couple where the native getProductA gives 41 and getProductB gives 0. Under the present lines, ProductA sees p as 41 and returns a new Product built from 41, while ProductB sees 0 and returns null. Under the new lines, ProductA calls GetProduct(DrugA), which makes the same native call, gets 41 and returns new Product(41); ProductB arrives at 0 and returns null. What is new is that a caller holding DrugB can ask for the other side, get DrugA, and read product 41 without naming either property.

The molecules behave alike. If getRedundantMoleculeDrugA gives 7 and getRedundantMoleculeDrugB gives 9, the present properties return molecules built from 7 and 9. Afterwards GetRedundantMolecule(DrugA) returns the one from 7 and GetRedundantMolecule(DrugB) the one from 9, and the properties agree with them. Each read still makes exactly one native call and builds one new object when the handle is not zero, so two reads of the same side still give two separate wrappers.

A missing drug or molecule needs to stay distinguishable from a bad request. A zero handle is an ordinary answer, so it keeps giving null for either side. A value outside the enum is a different matter: C# allows (RedundantInteractionSide)2, and quietly treating it as DrugB would return a plausible but wrong drug. All three methods therefore use a switch whose default throws ArgumentOutOfRangeException with the parameter name side. In the two readers this happens before any native function is called.

One point deserves care: an enum variable that was never assigned holds the first member, so it means DrugA. I could add a None value at zero to catch that, but then every method would have to reject a named member, and every caller that switches over sides would meet a third case that no couple can have. Two drugs, two values is the more honest model, and it lets a loop over the enum values visit exactly the two sides.

Little else has to change. ArgumentOutOfRangeException comes from System, so no further library is involved, and the native functions used are the same four with the same arguments. The comment at the top describes how handles become objects, and I extend it with a sentence saying that the drug sides can be read by value and that the A and B properties share that path. The comment on GetRedundantMolecule should also say that it is not the couple's own RedundantMolecule, since the two names are close.

GetOtherSide can be tested without any couple: DrugA gives DrugB, DrugB gives DrugA, applying it twice returns the start, and a cast value of 2 throws. The readers probably need the native library and a known couple. There a test should pin down that GetProduct and ProductA, and likewise for B, are either both null or describe the same product, that the molecules match in the same way, and that an undefined side throws and does not fall back to one of the drugs. The most valuable check is a couple whose two sides differ, because a swapped case label would go unnoticed on a symmetrical one.

@@ -4,7 +4,8 @@
  * keeps the int handle it was built with and passes it to a native getter for each property. A 0
  * result maps to null, and any other result becomes a new Product or Molecule. Dispose or the
  * finalizer releases the handle. The list class passes AbstractDalverexList its native item, count
- * and release functions and wraps items through GetInstance.
+ * and release functions and wraps items through GetInstance. The two drug sides can also be read
+ * by RedundantInteractionSide value, and the A and B properties share that path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Names one of the two drugs of a redundant interaction couple, so that code can work on
+    /// either drug without choosing between the A and B properties.
+    /// </summary>
+    public enum RedundantInteractionSide
+    {
+        DrugA,
+        DrugB
+    }
+
     /// <summary>
     /// Stores a redundantinteractioncouple that was loaded and keeps track of it as long
     /// as the object is not disposed.
@@ -69,13 +80,7 @@
         /// </summary>
         public Product ProductA {
             get {
-                var p = RedundantInteractionCouple_getProductA(_pointer);
-                if (p != 0) {
-                    return new Product(p);
-                }
-                else {
-                    return null;
-                }
+                return GetProduct(RedundantInteractionSide.DrugA);
             }
         }
 
@@ -84,13 +89,7 @@
         /// </summary>
         public Product ProductB {
             get {
-                var p = RedundantInteractionCouple_getProductB(_pointer);
-                if (p != 0) {
-                    return new Product(p);
-                }
-                else {
-                    return null;
-                }
+                return GetProduct(RedundantInteractionSide.DrugB);
             }
         }
 
@@ -112,25 +111,68 @@
 
         public Molecule RedundantMoleculeDrugA {
             get {
-                var p = RedundantInteractionCouple_getRedundantMoleculeDrugA(_pointer);
-                if (p != 0) {
-                    return new Molecule(p);
-                }
-                else {
-                    return null;
-                }
+                return GetRedundantMolecule(RedundantInteractionSide.DrugA);
             }
         }
 
         public Molecule RedundantMoleculeDrugB {
             get {
-                var p = RedundantInteractionCouple_getRedundantMoleculeDrugB(_pointer);
-                if (p != 0) {
-                    return new Molecule(p);
-                }
-                else {
-                    return null;
-                }
+                return GetRedundantMolecule(RedundantInteractionSide.DrugB);
+            }
+        }
+
+        /// <summary>
+        /// Reads the product on the given side. A 0 handle gives null, otherwise a new Product is
+        /// built on every call.
+        /// </summary>
+        public Product GetProduct(RedundantInteractionSide side)
+        {
+            int p;
+            switch (side) {
+                case RedundantInteractionSide.DrugA:
+                    p = RedundantInteractionCouple_getProductA(_pointer);
+                    break;
+                case RedundantInteractionSide.DrugB:
+                    p = RedundantInteractionCouple_getProductB(_pointer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            return p != 0 ? new Product(p) : null;
+        }
+
+        /// <summary>
+        /// Reads the molecule that belongs to the drug on the given side, by the same rule. This
+        /// is not the RedundantMolecule of the couple itself.
+        /// </summary>
+        public Molecule GetRedundantMolecule(RedundantInteractionSide side)
+        {
+            int p;
+            switch (side) {
+                case RedundantInteractionSide.DrugA:
+                    p = RedundantInteractionCouple_getRedundantMoleculeDrugA(_pointer);
+                    break;
+                case RedundantInteractionSide.DrugB:
+                    p = RedundantInteractionCouple_getRedundantMoleculeDrugB(_pointer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            return p != 0 ? new Molecule(p) : null;
+        }
+
+        /// <summary>
+        /// Gives the opposite side, to get from one drug of a couple to its partner.
+        /// </summary>
+        public static RedundantInteractionSide GetOtherSide(RedundantInteractionSide side)
+        {
+            switch (side) {
+                case RedundantInteractionSide.DrugA:
+                    return RedundantInteractionSide.DrugB;
+                case RedundantInteractionSide.DrugB:
+                    return RedundantInteractionSide.DrugA;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
             }
         }
 
